The 2D part of the grid drawing test does far more reading than drawing calls for. Every time it needs a view, it walks all views in the container again, and the comparison of the "X=0" label in the front and back views finds each of the two labels twice. That cost grows with the grid and with each check added. We want each drawing's views read once and each label found once, with all present checks intact. The drawing with both factors at 20 should also be held to the full set of six named views.

The 2D part of this test draws every construction group with `Teken(g, false)` and then asks questions of `twee.Container.Snedes`. Each question starts from nothing: it casts the whole collection to `DhGe2DModel` and walks it. For the first drawing that happens twice, once to collect the names for the equivalence check and once to find "bovenaanzicht". For the second drawing it happens inside the local function `X0`, which is called four times.

`X0` is the most expensive of these. It uses `Single` with a predicate to find the view, and `Single` cannot stop at the first match, because it has to establish that there is no second one. It then does the same over all text elements of that view to find "X=0". The two assertions each call it for the front and for the back view, so both labels are found twice: once for `TekstStijl.HoogteInMm` and once for `BasisVlak.Oorsprong.y`.

Counting it for the six views the test expects makes this concrete. After the second drawing, four calls compare a name against all six views, which is 24 name comparisons, and they make four full passes over the elements of a view. With the views held by name and the two labels held in locals, the container is listed once, its six names are read for the check and again as keys, and there are two passes over view elements instead of four. For the first drawing, two walks over the container become one.

I want to be honest about the scale. On a grid this small the drawing itself is probably the larger part of the time, so I expect no dramatic difference in the run. What matters is that the lookup pattern is the part that multiplies: another label comparison written in the same style costs two more walks over the container and two more over view elements. Reading once removes that growth, and it makes the assertions easier to read as well.

The drawing loop also stands in the method twice, word for word, followed each time by code that digs the views out. So I put both in one helper, `TekenAanzichten`, which draws all groups, lists the container once and returns the views in a dictionary by name. I prefer that to caching inside `X0`, because a cache there would serve only the second drawing and would leave the first with its two walks. Dropping one of the two drawings is not an option either: the first uses a fresh `StramienGeometrie2D` as it comes, the second sets `LetterhoogteFactor` and `TekstPlaatsFactor` to 20, and they answer different questions.

A dictionary raises one point of care. Today `Single` fails when a view name occurs twice, and a dictionary must not hide that. The helper therefore compares the complete list of names with the six expected ones before it builds the dictionary. `CollectionAssert.AreEquivalent` counts duplicates, so a container holding "vooraanzicht" twice fails there with a readable assertion, and `ToDictionary` only runs on names that are known to be distinct. If I built the dictionary first, the same fault would surface as an argument exception, which says less.

Placing that check in the helper also sharpens the test. At present the names are checked only for the first drawing; the second only needs the front and back views to exist, so a missing "onderaanzicht" with both factors at 20 would go unnoticed. Now the second drawing is held to the same six names. The factors concern letter height and text placement, judging by their names, so I expect the set of views to be unaffected, and that is worth pinning down since the list is already in hand.

The label lookup keeps its `Single`. Exactly one "X=0" per view is a real condition, and replacing it with `First` would save part of a pass at the price of a check. What changes is that the results go into `voor` and `achter`, so the height and the origin are compared on the same two elements. The tolerance of 1e-9 and the message about the grid height stay as they are, and so does the subset check on the top view's labels.

The second drawing has to stay inside the `try`, because the `finally` sets both factors back to 0. With the views check now running there too, a failure in it still passes through that reset. The dictionary must also be refreshed at that point: `twee` is a new object by then, and reusing the first dictionary would compare labels from the drawing without factors. I assign the helper's result to the same variable, so the old views are no longer within reach by mistake.

The expected names move to one static array beside the helper, since both drawings are compared against them. The header comment describes what the helpers of this class provide, so it gets a sentence on the new one. Nothing outside the test class needs to change: the helper is private and uses only types and calls that these lines already use, plus `List` and `Dictionary` from the standard collections.

@@ -3,7 +3,9 @@
  * controls. The cell editor adds, copies, orders and removes cell groups. The cell group view
  * splits off cells and raises name and colour events. The parameter and span lists recalculate the
  * grid. The 3D and 2D drawings produce elements and views. Raster() gives 3 × 1 × 1 cells, and
- * Editor gives the view model its parameter list before assigning the grid.
+ * Editor gives the view model its parameter list before assigning the grid. TekenAanzichten draws
+ * all 2D views and reads the container once, so that checks find a view by name without walking
+ * the container again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +28,28 @@
         public static void Start(TestContext _) => DhStramien.DhDll.Opstarten();
 
         static DhStramienObject Raster() => new DhStramienObject { NX = 4, NY = 2, NZ = 2 };
+
+        /// <summary>
+        /// The views that a drawing of all construction groups must give, each exactly once.
+        /// </summary>
+        static readonly string[] AanzichtNamen =
+        {
+            "linkeraanzicht", "rechteraanzicht",
+            "vooraanzicht", "achteraanzicht",
+            "onderaanzicht", "bovenaanzicht"
+        };
+
+        /// <summary>
+        /// Draws every construction group and returns the views by name. The names are checked
+        /// before the dictionary is made, so a missing or double view fails as an assertion.
+        /// </summary>
+        static Dictionary<string, DhGe2DModel> TekenAanzichten(StramienGeometrie2D twee, DhStramienObject s)
+        {
+            foreach (DhStramienConstructieGroep g in s.ConstructieGroepen) twee.Teken(g, false);
+            List<DhGe2DModel> snedes = twee.Container.Snedes.Cast<DhGe2DModel>().ToList();
+            CollectionAssert.AreEquivalent(AanzichtNamen, snedes.Select(m => m.SnedeNaam).ToArray());
+            return snedes.ToDictionary(m => m.SnedeNaam);
+        }
 
         /// <summary>
         /// The parameter view model is assigned before Stramien is set.
@@ -161,11 +185,9 @@
             var twee = new StramienGeometrie2D(s);
             // Drawing every construction group yields the six named views. The top view carries
             // line labels such as "X=0" and "Z=1000".
-            foreach (DhStramienConstructieGroep g in s.ConstructieGroepen) twee.Teken(g, false);
-            CollectionAssert.AreEquivalent(new[] { "linkeraanzicht", "rechteraanzicht", "vooraanzicht", "achteraanzicht", "onderaanzicht", "bovenaanzicht" },
-                twee.Container.Snedes.Cast<DhGe2DModel>().Select(m => m.SnedeNaam).ToArray());
-            var boven = twee.Container.Snedes.Cast<DhGe2DModel>().Single(m => m.SnedeNaam == "bovenaanzicht");
-            CollectionAssert.IsSubsetOf(new[] { "X=0", "X=2", "Y=1", "Z=1000" }, boven.OfType<DhGeTekstElement>().Select(t => t.Tekst).ToArray());
+            Dictionary<string, DhGe2DModel> aanzichten = TekenAanzichten(twee, s);
+            CollectionAssert.IsSubsetOf(new[] { "X=0", "X=2", "Y=1", "Z=1000" },
+                aanzichten["bovenaanzicht"].OfType<DhGeTekstElement>().Select(t => t.Tekst).ToArray());
 
             // With a deeper grid and both factors at 20, the "X=0" label in the front and back
             // views gets the same text height and the same y origin. The factors are set back to 0
@@ -174,10 +196,14 @@
             twee = new StramienGeometrie2D(s) { LetterhoogteFactor = 20, TekstPlaatsFactor = 20 };
             try
             {
-                foreach (DhStramienConstructieGroep g in s.ConstructieGroepen) twee.Teken(g, false);
-                DhGeTekstElement X0(string snede) => twee.Container.Snedes.Cast<DhGe2DModel>().Single(m => m.SnedeNaam == snede).OfType<DhGeTekstElement>().Single(t => t.Tekst == "X=0");
-                Assert.AreEqual(X0("vooraanzicht").TekstStijl.HoogteInMm, X0("achteraanzicht").TekstStijl.HoogteInMm, "both views along X are sized by the grid height");
-                Assert.AreEqual(X0("vooraanzicht").BasisVlak.Oorsprong.y, X0("achteraanzicht").BasisVlak.Oorsprong.y, 1e-9);
+                // The factors must not cost a view: this drawing gives the same six names. Each
+                // label is looked up once and then compared on height and origin.
+                aanzichten = TekenAanzichten(twee, s);
+                DhGeTekstElement X0(string snede) => aanzichten[snede].OfType<DhGeTekstElement>().Single(t => t.Tekst == "X=0");
+                DhGeTekstElement voor = X0("vooraanzicht");
+                DhGeTekstElement achter = X0("achteraanzicht");
+                Assert.AreEqual(voor.TekstStijl.HoogteInMm, achter.TekstStijl.HoogteInMm, "both views along X are sized by the grid height");
+                Assert.AreEqual(voor.BasisVlak.Oorsprong.y, achter.BasisVlak.Oorsprong.y, 1e-9);
             }
             finally { twee.LetterhoogteFactor = twee.TekstPlaatsFactor = 0; }
         }
